The key frame clipboard test promises that each key's time is kept relative to the earliest copied key, yet it copies a single key and measures it against a time at which no key is copied. The earliest key itself, the spacing between several keys and the place where a pasted key ends up are all unchecked. Please cover copying a selection of several keys in any order, pasting the same copy more than once, and pasting onto a key that already exists. Users rely on this to repeat motion along the timeline without timing drifting.

The present clipboard test creates one key at 3.5 seconds on the Left animation, gives it the value 40.0 and an ease in/out, and wraps it in a ClipKeyFrame with a base of 2 seconds. The list goes through BinaryFormatter, and element zero of the result is examined. Its summary says the time is relative to the earliest copied key, but nothing in the copied list stands at 2 seconds. The base is a bare number, so the sentence in the summary is only half tested.

With the present lines, the one input gives a relative time of 1.5 seconds, and pasting at 10 seconds targets the key at 11.5 seconds with the value 40.0. That is correct as far as it goes. What is missing is the key that defines the base: its relative time should be zero, and it should land exactly on the paste position. Zero is the boundary of this calculation, and it occurs in every copy whose base is truly the earliest key, so it is the first value I want pinned.

I therefore copy three keys, at 3.5, 2 and 6 seconds, with the values 40.0, 10.0 and 25.0. The base stays 2 seconds, which now really is the earliest of them. The new expectations are relative times of 1.5, 0 and 4 seconds, and after a paste at 10 seconds the values stand at 11.5, 10 and 14 seconds. The original key keeps its numbers, so the existing checks on time, property name, value and easing all remain.

The order of the selection is deliberate. Putting the 2 second key in the middle means a reader cannot mistake the first list element for the base, and the checks by index also show that serialisation preserves the order and pairs each time with its own value. Three distinct values matter for the same reason: if two keys were swapped on the way through the stream, equal values would hide it. I also check the count, so a lost or duplicated entry fails plainly.

The second gap is where the pasted key ends up. Today the test reads the value from the same target object it passed to ToKeyFrame, so a key moved to a wrong time by that call would still pass. I prefer to look each key up again by its expected time before checking it. GetOrCreateKeyFrame probably returns the existing key when one stands at that time, as its name says; if the key had moved, the lookup should yield another key, which would hardly carry the copied value and easing. This avoids reading the time from KeyFrame directly, a member these lines do not use.

Pasting is also something a user repeats: copy once, paste at 10 seconds, then again at 20. For that to work, ToKeyFrame must not alter the clipboard entry, for instance by folding the paste position into the relative time. A separate test takes one key at 3.5 seconds with base 2 and pastes it at both positions. The expected keys are at 11.5 and 21.5 seconds, each with 40.0. The present test calls ToKeyFrame only once, so it says nothing about this.

The same test places a key with the value 99.0 at 11.5 seconds before the first paste. The copy has to win there, bringing both its value and its easing, since the existing key was never given that easing by the test. Finally the original key at 3.5 seconds is checked again, because source and targets share one animation and a paste should leave the source alone. Checking all three times in one short loop states the rule clearly: every one of them carries the copied key.

I considered putting all of this into the existing test, but then a failure in repeated pasting would be reported under a name about relative times and the clipboard's serialisation. I also considered sending the second test through BinaryFormatter as well. That would duplicate the stream handling for no gain, because the first test already covers it and the second concerns only what ToKeyFrame does with an entry. Keeping it in memory makes the cause of a failure easier to find.

Setting a value with an easing, and checking both, now happens for several keys, so two small private helpers carry that. Looking up a key by seconds is a local delegate in each test, which lets the animation keep its inferred type. Building the copied list from the selection needs System.Linq. All three keys share the same easing, the one the test already uses; I see no reason to guess at further easing names.

One limit remains. The test passes 2 seconds as the base itself, so it does not prove that the window picks the earliest key; that choice is probably made in the MainWindow.Clipboard code named in the summary and would need its own check. What is pinned here is the contract of ClipKeyFrame: given the right base, the spacing, values, easing and property survive the clipboard, and an entry can be pasted again and again. Only tests change, so the editor itself behaves as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows;
@@ -20,6 +21,20 @@
     /// </summary>
     public class EditorViewTests
     {
+        /// <summary>Gives a key frame a value and the easing that AssertKey expects.</summary>
+        private static KeyFrame SetKey(KeyFrame key, double value)
+        {
+            key.KeyValue = value;
+            key.TimingFunction = new EasingItem("Ease In/Out", Easing.EasingType.EaseInOut);
+            return key;
+        }
+
+        private static void AssertKey(KeyFrame key, double value)
+        {
+            Assert.Equal(value, (double)key.KeyValue);
+            Assert.Equal("Ease In/Out", key.TimingFunction.Name);
+        }
+
         [Fact]
         public void ProjectViewModel_SelectsThePresetOfTheStageSize()
         {
@@ -60,7 +75,8 @@
 
         /// <summary>
         /// Copy key frames (MainWindow.Clipboard): the clipboard keeps each key's time relative to the
-        /// earliest copied key, and the copy survives the serialisation the clipboard uses.
+        /// earliest copied key, whatever the order of the selection, and the copy survives the
+        /// serialisation the clipboard uses.
         /// </summary>
         [Fact]
         public void ClipKeyFrame_KeepsRelativeTimeValueAndEasingThroughTheClipboard()
@@ -68,23 +84,50 @@
             var storyboard = new Storyboard();
             var element = new Element();
             var animation = AnimationHelper.GetOrCreateAnimation(storyboard, element, "Left");
-            KeyFrame source = AnimationHelper.GetOrCreateKeyFrame(animation, TimeSpan.FromSeconds(3.5));
-            source.KeyValue = 40.0;
-            source.TimingFunction = new EasingItem("Ease In/Out", Easing.EasingType.EaseInOut);
+            Func<double, KeyFrame> keyAt = seconds => AnimationHelper.GetOrCreateKeyFrame(animation, TimeSpan.FromSeconds(seconds));
 
-            var copied = new List<ClipKeyFrame> { new ClipKeyFrame(source, TimeSpan.FromSeconds(2)) };
+            // Selected out of time order: the earliest key, at 2 s, is not the first one.
+            var selected = new[] { SetKey(keyAt(3.5), 40.0), SetKey(keyAt(2), 10.0), SetKey(keyAt(6), 25.0) };
+            List<ClipKeyFrame> copied = selected.Select(key => new ClipKeyFrame(key, TimeSpan.FromSeconds(2))).ToList();
             var formatter = new BinaryFormatter();
             var stream = new MemoryStream();
             formatter.Serialize(stream, copied);
             stream.Position = 0;
-            ClipKeyFrame pasted = ((List<ClipKeyFrame>)formatter.Deserialize(stream))[0];
+            var pasted = (List<ClipKeyFrame>)formatter.Deserialize(stream);
 
-            Assert.Equal(TimeSpan.FromSeconds(1.5), pasted.KeyTime);
-            Assert.Equal("Left", pasted.Property.PropName);
-            KeyFrame target = AnimationHelper.GetOrCreateKeyFrame(animation, TimeSpan.FromSeconds(11.5));
-            pasted.ToKeyFrame(target, TimeSpan.FromSeconds(10));
-            Assert.Equal(40.0, (double)target.KeyValue);
-            Assert.Equal("Ease In/Out", target.TimingFunction.Name);
+            Assert.Equal(3, pasted.Count);
+            Assert.Equal(TimeSpan.FromSeconds(1.5), pasted[0].KeyTime);
+            Assert.Equal(TimeSpan.Zero, pasted[1].KeyTime);
+            Assert.Equal(TimeSpan.FromSeconds(4), pasted[2].KeyTime);
+            foreach (ClipKeyFrame clip in pasted)
+                Assert.Equal("Left", clip.Property.PropName);
+
+            // The earliest key lands on the paste position, the others keep their distance to it.
+            pasted[0].ToKeyFrame(keyAt(11.5), TimeSpan.FromSeconds(10));
+            pasted[1].ToKeyFrame(keyAt(10), TimeSpan.FromSeconds(10));
+            pasted[2].ToKeyFrame(keyAt(14), TimeSpan.FromSeconds(10));
+            AssertKey(keyAt(11.5), 40.0);
+            AssertKey(keyAt(10), 10.0);
+            AssertKey(keyAt(14), 25.0);
+        }
+
+        /// <summary>
+        /// Pasting one copy twice: the second paste is not shifted by the first, a key already standing
+        /// at a pasted time takes the copied value and easing, and the copied key stays as it was.
+        /// </summary>
+        [Fact]
+        public void ClipKeyFrame_PastesRepeatedlyAndOverAnExistingKey()
+        {
+            var animation = AnimationHelper.GetOrCreateAnimation(new Storyboard(), new Element(), "Left");
+            Func<double, KeyFrame> keyAt = seconds => AnimationHelper.GetOrCreateKeyFrame(animation, TimeSpan.FromSeconds(seconds));
+            var copied = new ClipKeyFrame(SetKey(keyAt(3.5), 40.0), TimeSpan.FromSeconds(2));
+            keyAt(11.5).KeyValue = 99.0;
+
+            copied.ToKeyFrame(keyAt(11.5), TimeSpan.FromSeconds(10));
+            copied.ToKeyFrame(keyAt(21.5), TimeSpan.FromSeconds(20));
+
+            foreach (double second in new[] { 3.5, 11.5, 21.5 })
+                AssertKey(keyAt(second), 40.0);
         }
     }
 }
